The cable extruder gives players nothing to hear. On the client it only gets a renderer, so someone standing beside the machine, or working round the corner, has to look at it or open its dialog to learn whether it is running, how fast the drive turns, or that a spool is ready. Make the extruder audible on clients: a running noise while it works that follows the drive speed and starts and stops softly, and a short sound when a spool is finished. Nothing should play on world load, linger after removal, or change server behaviour or saved data.

The extruder is a machine that players leave running and come back to, yet its client side is purely visual. Initialize gives a client a renderer and nothing else, while the other branch registers Advance at 100 ms. When synced state arrives, the class updates an open dialog and calls Snapshot on the renderer. I find no step in these places where a running, slowing or finished machine turns into sound, so the need follows directly from what the client is given to do.

The information for sound is already on the client. The header says that work, maximum, speed and drive flags travel through tree attributes. The sync condition in Advance marks the entity dirty when a spool completes, when the drive flag changes, when Working changes, and otherwise once syncTime reaches .25 while the machine works. With 100 ms ticks that is about every third tick. So I need no new attribute and no new packet, and the stored format can stay exactly as it is.

The simplest approach would be to start or stop a loop whenever FromTreeAttributes runs. I decide against it because that method also runs while a chunk loads, probably before Initialize, when there is no client API to load a sound with. It would also make the pitch jump every 0.3 seconds or so as a new speed sample arrives. A small client tick avoids both problems: it exists only after Initialize, and it can glide between samples.

That tick runs every 50 ms and fits the existing tick field, because a given entity is either on a client or on a server and never needs both listeners. Cleanup already unregisters whatever id is stored there and resets it to 0, so the client listener goes away by the same path. The comment that says the id stays 0 on clients becomes false, as does the one that says the client gets no tick, and both have to be corrected.

For the decision to play I use Working, the same flag the sync condition compares, rather than inventing a second definition. The renderer already reads HasDrive and CanWork from this entity on the client, so judging the state there is established practice. I add a check that product is present, since Working probably leads to a check that wants a real stack, and a sound tick must never be the thing that fails when the spool item is not registered.

The fade is a single number between 0 and 1 that moves towards its target by seconds / .5. I prefer that to the sound object's own fade calls, because a machine can stop and resume within half a second, for instance when a player swaps the input stack. With callbacks I would have to cancel a fade-out already in flight. With a level, the same loop simply turns round and gets louder again.

Pitch comes from the drive speed as .6 + .5 * speed, capped at 1.4. A speed of .2 gives .7, a speed of 1 gives 1.1, and a speed of 2 would give 1.6 but is held at 1.4 so that a very fast network does not make the loop shrill. The pitch moves by at most .4 per second. A speed change from .2 to .4 shifts the target from .7 to .8, which takes a quarter of a second, about the gap between two syncs.

Take an idle extruder that starts working at speed .2. Today the client receives the new state, snapshots the renderer, and stays silent. Under the new behaviour the next client tick finds the level at 0 and Working true, loads the loop at pitch .7 and volume 0, and raises the level to .1 after 50 ms, which is a volume of .075. After about ten such ticks it is at the full .75. If the drive then vanishes, the speed sample falls to 0, so the pitch sinks towards .6 while the volume fades, which suits a machine running down.

The loop is loaded at the start of a run and disposed when the level is back at 0. Keeping it for the life of the entity would be slightly less code, but a row of idle extruders would then each hold a sound for nothing. Loading may also return nothing. Because the load happens only while the level is 0, a failed load is not repeated on every tick: the level still rises, the run stays silent, and the next run tries again.

A finished spool is an event and not a state, so it belongs where synced data arrives. I take Process.Completed just before Restore and compare it afterwards. Suppose the client holds 4 and the sync brings 5: today the counter just changes, and with the comparison one short sound plays at the block centre. If two spools finish between syncs, one sound is enough. The count is only compared here, never altered.

World load is the trap in that comparison. A fresh client entity probably starts at 0, so restoring a saved count of 37 looks like a finished spool. The renderer tells the cases apart: it is created in Initialize and set to null in Cleanup, so requiring it suppresses the sound both during the first restore and for data that reaches an entity already torn down. If the load order turns out to be different, that guard is the place to look at first.

Teardown matters more for a looping sound than for anything else here, because a loop that outlives its block plays on with no owner. Cleanup therefore stops and disposes the loop at once, without a fade, since the tick that would carry the fade has just been unregistered. On a server the field is always null, so the same call does nothing there, and a repeated call is harmless because the field is cleared.

I use two sounds from the base game, the quern loop and the generic build sound, so no asset has to accompany the feature. Their paths should be confirmed against the installed game version. One use still has to be checked: there is a MobileExtruder that derives from this class, and if it runs Initialize with a client API it will get the loop too, placed at its Pos when the run starts. Whether that position is meaningful for a moving machine needs a try in the game. It is also worth checking that neither the renderer nor the drive behaviour already makes a noise of its own.

A test should pin down the parts that are easy to break later. The loop must be requested once per run, not once per tick, and must be disposed after fading out and on removal or unload mid-run. Stopping and resuming before silence must keep the same loop. The spool sound must play when the count rises on a live entity and must not play on the first restore or when the count is unchanged. On the server, no sound should ever be loaded, and the attributes written should be the same as before.

@@ -2,9 +2,11 @@
  * Runs the cable extruder on the lower cell. The server ticks every 100 ms, samples the drive from
  * the consumer behavior, and feeds speed and angle with the inventory and cable-spool product into
  * CableExtruderProcess. It marks the entity dirty when results or state change. Clients receive
- * work, maximum, speed and drive flags through tree attributes, then update any open dialog and
- * snapshot the renderer. Removal sets Removing first, then clears the upper cell and unhooks the
- * slot listener, the tick and the renderer.
+ * work, maximum, speed and drive flags through tree attributes, then update any open dialog,
+ * snapshot the renderer and play a short sound when a spool has been finished. A client tick every
+ * 50 ms fades a running loop in and out and bends its pitch with the synced drive speed. Removal
+ * sets Removing first, then clears the upper cell and unhooks the slot listener, the tick, the
+ * running loop and the renderer.
  */
 using System;
 using System.Text;
@@ -37,9 +39,36 @@
     double displayMaximum = 30;
     CableExtruderRenderer? renderer;
     /// <summary>
-    /// Tick listener id; it stays 0 on clients, where no listener is registered.
+    /// Tick listener id: the process tick on the server, the sound tick on clients.
     /// </summary>
     long tick;
+    /// <summary>
+    /// Running loop and the one-shot for a finished spool. Both come with the base game.
+    /// </summary>
+    static readonly AssetLocation RunningSound = new("sounds/block/quern.ogg");
+    static readonly AssetLocation SpoolSound = new("sounds/player/build");
+    /// <summary>
+    /// Volume of the loop once it has fully faded in.
+    /// </summary>
+    const float SoundVolume = .75f;
+    /// <summary>
+    /// Seconds the loop takes between silence and full volume, in either direction.
+    /// </summary>
+    const float SoundFadeSeconds = .5f;
+    /// <summary>
+    /// Largest pitch change per second, slow enough to bridge the gap between two synced speeds.
+    /// </summary>
+    const float SoundPitchRate = .4f;
+    /// <summary>
+    /// Client only. Loaded when a run starts and released after it has faded out, so an idle
+    /// extruder holds no sound.
+    /// </summary>
+    ILoadedSound? sound;
+    /// <summary>
+    /// Fade position from 0 (silent) to 1. It moves even when the loop could not be loaded.
+    /// </summary>
+    float soundLevel;
+    float soundPitch;
     /// <summary>
     /// Seconds since the last periodic sync mark, reset whenever the entity is marked dirty.
     /// </summary>
@@ -70,7 +99,7 @@
     public override string InventoryClassName => "gcc-extruder";
 
     /// <summary>
-    /// The client gets a renderer and no tick; only the server advances the process.
+    /// The client gets a renderer and a sound tick; only the server advances the process.
     /// </summary>
     public override void Initialize(ICoreAPI api)
     {
@@ -79,7 +108,10 @@
             ? new(item) : null;
         inventory.SlotModified += SlotChanged;
         if (api is ICoreClientAPI client)
+        {
             renderer = new(client, this);
+            tick = RegisterGameTickListener(AdvanceSound, 50);
+        }
         else
             tick = RegisterGameTickListener(Advance, 100);
     }
@@ -113,6 +145,66 @@
             MarkDirty();
         }
     }
+
+    // Client tick: fades the running loop in and out and lets its pitch follow the drive.
+    void AdvanceSound(float seconds)
+    {
+        var running = !Removing && product is not null && Working;
+        if (soundLevel <= 0)
+        {
+            if (!running) return;
+            StartSound();
+        }
+
+        // A run that resumes before silence is reached keeps its loop and only turns the fade.
+        soundLevel = Approach(soundLevel, running ? 1 : 0, seconds / SoundFadeSeconds);
+        if (soundLevel <= 0)
+        {
+            StopSound();
+            return;
+        }
+        // A lost drive syncs as speed 0, so the pitch sinks during the fade. When only the input
+        // runs out the drive keeps its speed and just the volume drops.
+        soundPitch = Approach(soundPitch, PitchFor(DisplaySpeed), seconds * SoundPitchRate);
+        sound?.SetVolume(soundLevel * SoundVolume);
+        sound?.SetPitch(soundPitch);
+    }
+
+    /// <summary>
+    /// Called only from silence, so a loop that fails to load is not retried until the next run.
+    /// </summary>
+    void StartSound()
+    {
+        soundPitch = PitchFor(DisplaySpeed);
+        sound = ((ICoreClientAPI)Api).World.LoadSound(new SoundParams
+        {
+            Location = RunningSound,
+            Position = Pos.ToVec3f().Add(.5f, .5f, .5f),
+            ShouldLoop = true,
+            DisposeOnFinish = false,
+            Volume = 0,
+            Pitch = soundPitch
+        });
+        sound?.Start();
+    }
+
+    /// <summary>
+    /// Silences the loop at once. Safe to call on the server and more than once.
+    /// </summary>
+    void StopSound()
+    {
+        sound?.Stop();
+        sound?.Dispose();
+        sound = null;
+        soundLevel = 0;
+    }
+
+    // Speed 0.2 gives pitch 0.7 and speed 1 gives 1.1; very fast drives are held at 1.4.
+    static float PitchFor(double speed) => (float)Math.Min(1.4, .6 + .5 * speed);
+
+    // Moves value towards target by at most step, without overshooting.
+    static float Approach(float value, float target, float step) =>
+        value < target ? Math.Min(value + step, target) : Math.Max(value - step, target);
 
     /// <summary>
     /// Status is chosen by priority. With no product it is unavailable; if the first slot holds no
@@ -176,6 +268,8 @@
         var localMaximum = world.Side != EnumAppSide.Client
             ? world.Api?.ModLoader?.GetModSystem<GondolaCableCarModSystem>()?.Config.CableExtruderWorkPerSpool ?? 30
             : maximum;
+        // Taken before the restore, so a spool finished since the last sync can be heard below.
+        var completedBefore = Process.Completed;
         // Rescale the saved work when the local work setting differs.
         Process.Restore(
             localMaximum == maximum ? work : work / maximum * localMaximum,
@@ -194,6 +288,13 @@
             // Remesh only after all derived truth and the existing inventory
             // dialog have been restored.
             renderer?.Snapshot();
+            // Without a renderer this is the first restore on load, or the entity is already
+            // cleaned up. Neither is a freshly finished spool.
+            if (renderer != null && Process.Completed > completedBefore)
+            {
+                var centre = Pos.ToVec3d().Add(.5, .5, .5);
+                world.PlaySoundAt(SpoolSound, centre.X, centre.Y, centre.Z);
+            }
         }
     }
     public override void GetBlockInfo(IPlayer player, StringBuilder info)
@@ -253,6 +354,8 @@
             UnregisterGameTickListener(tick);
             tick = 0;
         }
+        // No fade here: the tick that would carry it is gone.
+        StopSound();
         renderer?.Dispose();
         renderer = null;
     }
